CheckEdge reads elements 7, 8 and 9 of the scale counts to cut the left and right point lists out of the scale parameters. Three kinds of input make it throw: a counts tuple with fewer than ten elements, offsets that run past the end of the parameters, or offsets out of order. The whole edge check is then lost over what is only a list of per-point flags. The check should instead take the points that really exist, and treat a missing or empty range as no points. The documented flag count must still hold.

Today the method calls TupleSelectRange twice. The left range runs from hv_i_ScaleNum element 7 to element 8 minus one. The right range runs from element 8 to element 9 minus one. None of the three values is checked. If hv_i_ScaleNum has fewer than ten elements, TupleSelect(9) fails. If an offset is negative or larger than the length of hv_i_ScalePar, the range selection fails. If element 8 is smaller than element 7, the end index lies before the start, and that fails too. Each failure is an exception from the middle of the method. The shape check, the defect search and every output are lost over a point list whose length probably only sets how many zero flags go into hv_o_DetectFlag.

I want these points resolved defensively. Both lists start empty. Selection is tried only when hv_i_ScaleNum has at least ten elements. The three offsets are kept in order and clamped to the valid range. The left start goes into 0 to the parameter length. The right start is clamped between the left start and the length. The right end is clamped between the right start and the length. Clamping each offset against the one before it keeps the two ranges from overlapping or inverting. A range is selected only when its end is past its start. A zero-length range never reaches TupleSelectRange, so I do not rely on how that operator treats an end one below the start.

Throwing a clearer exception would be the other choice, and I considered it. The file is written in the HDevelop style, though, and gives up in other places by returning with neutral outputs rather than by throwing. A short or inconsistent scale setup is not a reason to skip the edge and defect work, which does not depend on these points. Clamping to the end of hv_i_ScalePar keeps the points that exist instead of dropping the whole side. I think that is the more useful behaviour for a flag list that starts as all zeros.

Take a well-formed case: ScaleNum elements 7, 8 and 9 are 10, 14 and 20, and ScalePar has 30 elements. The current code gives LeftPoint as indexes 10 to 13 and RightPoint as indexes 14 to 19, so DetectFlag holds 10 zeros. The new code computes LeftStart 10, RightStart 14 and RightEnd 20, and makes the same two selections. DetectFlag is the same 10 zeros, so callers with correct parameters see no difference.

Now the bad cases. ScaleNum has only nine elements: the current code throws at TupleSelect(9), and the new code leaves both lists empty, giving an empty DetectFlag. The offsets are 10, 14 and 40 with 30 parameters: the current code throws on the right selection. The new code clamps RightEnd to 30, so RightPoint covers indexes 14 to 29 and DetectFlag gets 4 plus 16 zeros. The offsets are 14, 10 and 20: the current code fails on the inverted left range. The new code lifts RightStart to 14, so LeftPoint is empty and RightPoint covers 14 to 19.

TupleGenConst with a length of zero gives an empty tuple. The DefFlagL and DefFlagR lines therefore need no change, and joining them still puts the left flags first. I need four new control tuples: the parameter length and the three clamped offsets. They are declared with the other locals and initialised to null, in the same way as those locals. The clamping uses TupleMax2 and TupleMin2 on HTuple. The conditions use the file's usual pattern of wrapping a comparison in an HTuple and casting it to int.

Some comments need updating. The comment on the offsets must now say how missing, out-of-range and inverted offsets are treated. The method summary promises one zero per left point plus one per right point. That stays true, but it should say that the count can be zero when the counts tuple is too short or a range is empty. The example of 4 and 6 points next to the flag generation is still correct.

A test should pin down four cases. A well-formed counts tuple gives the same DetectFlag length as before. A nine-element hv_i_ScaleNum gives an empty DetectFlag without throwing. An end offset past the parameter length is cut to the parameter length. Inverted offsets give an empty left list. A further useful check is that hv_o_ChipShapeTupParam still has 13 elements in each of these runs, which shows that the rest of the method ran normally.

@@ -14,7 +14,8 @@
     /// Both ho_Image and ho_GrayImage are painted in place, so the caller sees the whitened band
     /// and belt pixels afterwards. The iconic outputs belong to the caller; only the locals are
     /// disposed here. hv_o_ChipShapeTupParam always has 13 elements. hv_o_DetectFlag has one zero
-    /// per left point plus one per right point.
+    /// per left point plus one per right point. It is empty when hv_i_ScaleNum has fewer than ten
+    /// elements, and a side whose offsets select nothing adds no flags.
     /// </summary>
     public void CheckEdge(HObject ho_Image, HObject ho_GrayImage, out HObject ho_RegionV,
   out HObject ho_DiffRect, out HObject ho_DiffEdge, out HObject ho_RegionEdge,
@@ -57,6 +58,7 @@
         HTuple hv_Extra1 = null, hv_Extra2 = null, hv_Extra3 = null, hv_Extra4 = null;
         HTuple hv_Deg1 = null, hv_Deg2 = null, hv_Deg3 = null, hv_Deg4 = null;
         HTuple hv_StdGray = null, hv_StdCellResult = null, hv_DefThresh = null;
+        HTuple hv_ScaleParLen = null, hv_LeftStart = null, hv_RightStart = null, hv_RightEnd = null;
         // Works on a copy of hv_EdgePar, because element 60 is overwritten below and the caller's
         // tuple must stay unchanged.
         HTuple hv_EdgePar_COPY_INP_TMP = hv_EdgePar.Clone();
@@ -157,11 +159,30 @@
         hv_o_MatchDataC = new HTuple();
         // Elements 7, 8 and 9 of hv_i_ScaleNum are start offsets into hv_i_ScalePar. For example,
         // offsets 10, 14 and 20 make LeftPoint the elements at indexes 10 to 13 and RightPoint the
-        // elements at indexes 14 to 19.
-        HOperatorSet.TupleSelectRange(hv_i_ScalePar, hv_i_ScaleNum.TupleSelect(7), hv_i_ScaleNum.TupleSelect(
-            8) - 1, out hv_LeftPoint);
-        HOperatorSet.TupleSelectRange(hv_i_ScalePar, hv_i_ScaleNum.TupleSelect(8), hv_i_ScaleNum.TupleSelect(
-            9) - 1, out hv_RightPoint);
+        // elements at indexes 14 to 19. Each offset is clamped between the previous one and the
+        // length of hv_i_ScalePar, so out-of-range or inverted offsets shorten a range instead of
+        // failing. With fewer than ten elements in hv_i_ScaleNum both point lists stay empty.
+        hv_LeftPoint = new HTuple();
+        hv_RightPoint = new HTuple();
+        if ((int)(new HTuple(new HTuple(hv_i_ScaleNum.TupleLength()).TupleGreaterEqual(10))) != 0)
+        {
+            hv_ScaleParLen = new HTuple(hv_i_ScalePar.TupleLength());
+            hv_LeftStart = ((hv_i_ScaleNum.TupleSelect(7)).TupleMax2(0)).TupleMin2(hv_ScaleParLen);
+            hv_RightStart = ((hv_i_ScaleNum.TupleSelect(8)).TupleMax2(hv_LeftStart)).TupleMin2(
+                hv_ScaleParLen);
+            hv_RightEnd = ((hv_i_ScaleNum.TupleSelect(9)).TupleMax2(hv_RightStart)).TupleMin2(
+                hv_ScaleParLen);
+            if ((int)(new HTuple(hv_RightStart.TupleGreater(hv_LeftStart))) != 0)
+            {
+                HOperatorSet.TupleSelectRange(hv_i_ScalePar, hv_LeftStart, hv_RightStart - 1,
+                    out hv_LeftPoint);
+            }
+            if ((int)(new HTuple(hv_RightEnd.TupleGreater(hv_RightStart))) != 0)
+            {
+                HOperatorSet.TupleSelectRange(hv_i_ScalePar, hv_RightStart, hv_RightEnd - 1,
+                    out hv_RightPoint);
+            }
+        }
         // Creates one zero flag for each left point and for each right point. DetectFlag joins
         // them, so with 4 and 6 points it holds 10 zeros, left flags first.
         HOperatorSet.TupleGenConst(new HTuple(hv_LeftPoint.TupleLength()), 0, out hv_DefFlagL);
